When something about Ini is set up or used wrongly, the failures say almost nothing. Kicking a character that is not a FatMo throws only "Ação de chutar inválida", without naming the target or its weight. A missing GroupButton child or button component ends in a bare null reference, or in a skill response with no button. A TargetCommand without any ICommand makes Select quietly do nothing. Each of these cases should fail with a message that says what was expected and what was found. Actions should also refuse when Ini's skill list lacks the matching skill. The same exception types should stay.

Ini's actions and setup assume a lot about the scene around them, and where those assumptions fail the class either says very little or says nothing at all. The clearest case is Kick. When the target's Weight is not Weights.FatMo it throws a plain Exception with the text "Ação de chutar inválida". That is correct, but it does not say which character was passed or what weight it had. Anyone reading a log has to guess whether Ini was handed a Mini, a Mo or itself.

setupSkillResponses is weaker still. It calls buttonsContainer.FindChild("GroupButton") and calls GetComponent on the result straight away. If the prefab lost its GroupButton child, that is a NullReferenceException thrown from inside setup, with no hint about the missing child. If the child exists but holds no CharacterButtonBase, GetComponent returns null and the trailing "as CharacterButtonBase" does nothing useful. A SkillResponse is then built around a null button, so the mistake only shows up later and somewhere else.

Select has the silent case. When TargetCommand is set, it looks for the first MonoBehaviour that implements ICommand and returns if there is none. A designer who drags the wrong object into TargetCommand gets a selection that does nothing and no sign of why. Setting TargetCommand is a clear statement that a command should run, so finding none is a configuration error and not a normal case. The existing comment says "if none does, nothing runs", and that has to change along with the behaviour. When TargetCommand is null, Select still simply returns, because that is the legitimate "no command" case.

For the failure itself I keep the exact exception type. Kick's refusal is pinned by a test that expects System.Exception. NUnit's Assert.Throws with a type argument matches that type exactly, so switching to InvalidOperationException or ArgumentException would break the test even though it looks tidier. I therefore build every new failure as a plain Exception, through one small static helper that formats "{0} inválida: {1}". The action name comes first, then the detail. Kick's action name is "Ação de chutar", so its message still starts with the old text "Ação de chutar inválida" and only gains a colon and an explanation. Anything that matches on the old prefix keeps working. Messages stay in Portuguese, as the existing one is.

For Kick the detail names the target's runtime type, its weight and the one weight accepted. With the kick on scene.Mini, the current code throws "Ação de chutar inválida". The new code should throw something like "Ação de chutar inválida: o alvo Mini tem peso Mini, mas só é possível chutar um alvo de peso FatMo". That assumes scene.Mini's class is Mini and that Weights prints its member names, which is probably so since it is used like an enum. I use GetType().Name rather than a Unity object name, so the message does not depend on how Character is built.

In setupSkillResponses I split the chain into two checks, each with its own message. A missing child gives "Configuração de botões inválida: <container name> não possui o filho GroupButton". buttonsContainer is used with FindChild, so it is a Transform and has a name. A missing component gives a message that names CharacterButtonBase. Once GetComponent<CharacterButtonBase>() is already typed, the redundant cast goes away. A correctly built prefab sees no difference: the same SkillResponse is stored under Skill.ClimbIni with Weights.Mini.

In Select, when no ICommand is found, the exception names TargetCommand's object and lists the component types found there, or "nenhum" if the list is empty. GetComponents can hand back null entries for scripts whose class no longer exists. Those are exactly the cases where someone ends up with no ICommand, so I map them to "script ausente" instead of calling GetType on null. I join with string.Join over a string array, so this also works on older Mono profiles that lack the IEnumerable overload. Here components.Select is the LINQ extension on the array, and it does not clash with Ini's own Select method. The normal path stays as it was: the first ICommand gets Execute(null). So the test that sets TargetCommand to a command object and calls Select probably behaves as before.

I also look at the skill list. Ini declares KickFatMo, ClimbMo and GimmeAHand, but Skills is a public override, so a subclass can narrow it. Kick and GimmeAHand currently ignore Skills completely and would walk and act even if the skill had been taken away. A small requireSkill helper checks Skills.Contains(skill) and otherwise throws through the same formatting helper, for example "Ação de dar a mão inválida: Ini não possui a habilidade GimmeAHand". It copes with a null Skills by treating it as empty. For Ini itself both skills are present, so the check always passes and nothing changes for current callers.

Inside Kick I run the skill check before the weight check. The reason is that "Ini cannot kick at all" is a more basic answer than "this target is the wrong weight". With the real Ini the skill check passes and the weight check throws Exception as before, so Assert.Throws<Exception> still holds.

The change is deliberately narrow. I do not wrap exceptions that come out of ICommand.Execute, since that would change the types callers see from commands they own. I add no null guards for the target or mini arguments either: those are caller bugs, and they already fail right at the call. HandleJump and HandleJailRelease stay as they are; they throw nothing and take no configuration that could be wrong. The header comment at the top of the class currently says Select runs an ICommand "if there is one". It needs to say what happens now when TargetCommand is set but holds none, and that invalid actions report what they expected.

Tests should pin down several things. Kicking a non-FatMo still throws exactly System.Exception, and its message starts with "Ação de chutar inválida" and includes the target's weight. Selecting with a TargetCommand that carries only non-command behaviours throws, and the message names that object. Selecting with a null TargetCommand still does nothing. A Select that hits a missing-script entry should list it as "script ausente" instead of failing with a null reference. Subclass-based cases for the skill check are optional, but they would show that a Skills override without KickFatMo makes Kick refuse before any walking state is set.

@@ -1,8 +1,10 @@
 /*
  * Single character with kick, climb and hand-giving skills, whose actions are started by pushing
  * or setting states. Kick and GimmeAHand both walk Ini to a spot beside the target and give
- * CharacterWalking an end state, so the action runs once the walk arrives. Select also runs an
- * ICommand found on TargetCommand, if there is one.
+ * CharacterWalking an end state, so the action runs once the walk arrives. Select also runs the
+ * ICommand found on TargetCommand; when TargetCommand is set but holds no ICommand, Select fails
+ * with an exception naming the object and the components found on it. Invalid actions, missing
+ * skills and missing buttons raise exceptions that say what was expected and what was found.
  */
 using Assets.Scripts.Core;
 using Assets.Scripts.Model;
@@ -17,6 +19,15 @@
 			Skill[] skills = new[] { Skill.KickFatMo, Skill.ClimbMo, Skill.GimmeAHand };
 			public Ini()
 			{
+			}
+
+			void requireSkill(Skill skill, string action)
+			{
+						var current = Skills;
+						if (current != null && current.Contains(skill))
+									return;
+
+						throw invalidAction(action, string.Format("{0} não possui a habilidade {1}", GetType().Name, skill));
 			}
 
 			public override Weights Weight
@@ -37,7 +48,16 @@
 
 			protected override void setupSkillResponses()
 			{
-						var command = buttonsContainer.FindChild("GroupButton").GetComponent<CharacterButtonBase>() as CharacterButtonBase;
+						var groupButton = buttonsContainer.FindChild("GroupButton");
+						if (groupButton == null)
+									throw invalidAction("Configuração de botões",
+												string.Format("{0} não possui o filho GroupButton", buttonsContainer.name));
+
+						var command = groupButton.GetComponent<CharacterButtonBase>();
+						if (command == null)
+									throw invalidAction("Configuração de botões",
+												"GroupButton não possui um componente CharacterButtonBase");
+
 						skillResponses[Skill.ClimbIni] = new SkillResponse(command, Weights.Mini);
 			}
 
@@ -68,10 +88,17 @@
 
 						var components = TargetCommand.GetComponents<MonoBehaviour>();
 						// Takes the first MonoBehaviour on TargetCommand that implements ICommand;
-						// if none does, nothing runs.
+						// if none does, TargetCommand is misconfigured and Select fails.
 						var command = components.FirstOrDefault(b => b is ICommand) as ICommand;
 						if (command == null)
-									return;
+						{
+									var found = components
+												.Select(b => b == null ? "script ausente" : b.GetType().Name)
+												.ToArray();
+									throw invalidAction("Seleção", string.Format(
+												"{0} não possui um componente ICommand (componentes encontrados: {1})",
+												TargetCommand.name, found.Length == 0 ? "nenhum" : string.Join(", ", found)));
+						}
 
 						command.Execute(null);
 			}
@@ -87,8 +114,11 @@
 
 			public override void Kick(Character target)
 			{
+						requireSkill(Skill.KickFatMo, "Ação de chutar");
 						if (target.Weight != Weights.FatMo)
-									throw new Exception("Ação de chutar inválida");
+									throw invalidAction("Ação de chutar", string.Format(
+												"o alvo {0} tem peso {1}, mas só é possível chutar um alvo de peso {2}",
+												target.GetType().Name, target.Weight, Weights.FatMo));
 
 						var targetPosition = target.Position + target.Offset;
 						// Stops 1.6 target widths away on Ini's side: target X 10, Ini X 0 and
@@ -100,6 +130,7 @@
 
 			public void GimmeAHand(Mini mini)
 			{
+						requireSkill(Skill.GimmeAHand, "Ação de dar a mão");
 						var targetPosition = mini.Position + mini.Offset;
 						// Uses the same placement rule as Kick, measured from the Mini.
 						targetPosition.x += 1.6f * mini.Width * Mathf.Sign(X - mini.X);
@@ -107,4 +138,11 @@
 						SetState(new CharacterWalking(this, targetPosition, end), false);
 			}
 			#endregion
+
+			// Every failure stays a plain Exception so callers that expect that exact type keep
+			// working; the message starts with the action name followed by "inválida".
+			static Exception invalidAction(string action, string detail)
+			{
+						return new Exception(string.Format("{0} inválida: {1}", action, detail));
+			}
 }
